Editing an existing aligned dimension by changing only a point or the offset, with no plane connected, loses the dimension's orientation: it is rebuilt on a frame guessed from the measuring direction alone. A dimension drawn on a vertical or flipped plane can turn or jump to the other side. Such an edit should keep the existing orientation wherever the points allow it, and leave supplied points unprojected.

When a dimension comes in, the solve fills the missing points from it and, if no offset is given, measures one against a plane built from the two points and `dimension.Value.Plane.ZAxis`. So the existing normal decides which side counts as positive. When no plane input is present, though, the rebuild takes its second axis from `PerpVector(xdir)`. That call sees only the direction from A to B, so the result cannot depend on how the existing dimension was oriented. The offset is read in one frame and then probably applied in another.

Take a dimension on the world XZ plane, normal (0,-1,0), from (0,0,0) to (10,0,0), with its dimension line at z = 2. The offset measured is 2. If the user supplies only an offset of 3, `xdir` is (10,0,0). A flat dimension with normal (0,0,1) between the same points also gives (10,0,0), so today both get the same second axis and at least one must leave its plane. Crossing the existing normal with `xdir` gives (0,0,10) for the vertical one, so the line moves up to z = 3, and (0,10,0) for the flat one. Each stays where it was drawn.

The obvious alternative is to treat the existing plane as if it had been given as the plane input. I don't want that, because the points would then be pulled onto the old plane, and someone who moves point B to (10,5,0) on that vertical dimension means that location. Using only the normal keeps both points exactly as supplied. The cross product there is still (0,0,10), so the frame tilts just enough to contain the new measuring direction while the offset still runs upward.

One case cannot keep the orientation: a new direction that runs along the old normal, such as B at (0,10,0) in the example. The cross product is then zero or too small to trust. `IsParallelTo` returns 0 only when the vectors are neither parallel nor anti-parallel, within its default angle tolerance, so I use the normal only in that case and otherwise fall back to `PerpVector` as now. Coincident points are already turned away before this choice. With no incoming dimension the normal stays null, so building from points alone gives the same second axis as today. A connected plane also keeps its own branch.

I keep the normal in a nullable local next to `pointsGiven` and measure the inherited offset against that same value, so the two uses cannot drift apart. The comment saying the second axis always comes from `PerpVector` has to change too. A test should pin down the vertical example with only the offset changed, a dimension with normal (0,0,-1) whose inherited offset stays on its side when a point moves, point B moved off the plane without being projected, and the parallel fallback. Point-only input without a dimension should be compared against the current result.

@@ -245,14 +245,21 @@
         // Afterwards pointa and pointb would no longer be null, and the test could no longer tell
         // whether the user gave them.
         bool pointsGiven = pointa != null || pointb != null || offset != null;
+        // The normal of the existing dimension lets a rebuild without a plane input keep the
+        // orientation. It stays null when there is no existing dimension.
+        Rhino.Geometry.Vector3d? currentNormal = null;
         if (dimension?.Value != null)
         {
+          currentNormal = dimension.Value.Plane.ZAxis;
+
           // take missing inputs from the existing dimension
           dimension.Value.Get3dPoints(out var ext1, out var ext2, out var _, out var _, out var dimLine, out var _);
           pointa ??= ext1;
           pointb ??= ext2;
+          // The offset is signed relative to the same normal that a rebuild without a plane input
+          // uses, so the dimension line stays on its side of the points.
           if (!offset.HasValue)
-            offset = new Rhino.Geometry.Plane(ext1, ext1 - ext2, dimension.Value.Plane.ZAxis).DistanceTo(dimLine);
+            offset = new Rhino.Geometry.Plane(ext1, ext1 - ext2, currentNormal.Value).DistanceTo(dimLine);
         }
 
         // The result is a shallow copy when the input holds a LinearDimension; otherwise,
@@ -302,9 +309,19 @@
             xdir = pointb.Value - pointa.Value;
             if (xdir.Length < Rhino.RhinoMath.ZeroTolerance)
               return;
-            // Without a plane, the second axis of the frame comes from the base class helper
-            // PerpVector applied to xdir.
-            ydir = Component_Annotation.PerpVector(xdir);
+            if (currentNormal.HasValue && currentNormal.Value.IsParallelTo(xdir) == 0)
+            {
+              // Without a plane input, an existing dimension keeps its orientation. Only its normal
+              // is used and the points are not projected, so points given off the old plane tilt
+              // the frame just enough to contain them.
+              ydir = Rhino.Geometry.Vector3d.CrossProduct(currentNormal.Value, xdir);
+            }
+            else
+            {
+              // With no existing dimension, or when the points run along its normal, the second
+              // axis of the frame comes from the base class helper PerpVector applied to xdir.
+              ydir = Component_Annotation.PerpVector(xdir);
+            }
           }
 
           // The frame has its origin at point A and its x axis toward point B, so the plane
